Download progress is misleading today. The position counts every parameter handled so far, but the percentage is taken against the size of the current group only. With several groups the figure can fall back, or sit at 100 while writing continues, and a repeated run on the same service does not start again from zero.

Progress should describe the whole download: announce 0 before the first write, rise as each parameter is handled, whether or not its write succeeds, and reach 100 only after the last one. Every run starts afresh. With nothing to write, no progress is sent. What is written, in which order, and the returned result stay unchanged.

The trouble lies in the two numbers handed to NotifyProgress. The position is the field i, which counts parameters across all groups and subgroups. The total is rootGroup.GetParameters().Count, the size of the one group whose loop is running. A quotient of those two only means something while the first group is being written. After that the numerator belongs to the whole download and the denominator to a fraction of it.

The existing comment in LaunchDownload already works through the mild case. A first group of 4 reports 0, 25, 50 and 75, and a following subgroup of 3 starts with i at 4, which is past its total, so it reports 100 three times. Someone watching the bar sees a finished download while two parameters are still to be handled.

Different sizes give a different symptom. If the first group has 4 parameters and its subgroup has 40, the last report of the first group is 75 and the first of the subgroup is 4 out of 40, which is 10. The bar goes backwards. So the defect is not just a bar that fills too early; the sequence has no guaranteed direction at all.

A third symptom comes from the lifetime of the counter. Only the constructor sets i to zero, so a second execution on the same instance begins where the first ended. With the 4 and 3 example, i is 7 when the second run starts, and every report of that run is 100. Whether the host reuses instances still has to be checked, but a service that can be executed repeatedly should not depend on the answer.

There is also a small offset. The call passes i++ after the parameter has been handled, so the position excludes the parameter just finished. A download made of a single group of 4 therefore ends on 75 and never says 100. Counting the parameter first and reporting afterwards removes that gap, and it makes 100 mean that the last parameter has been dealt with.

The cure is to know the full total before the first write. DoExecute currently looks up each model's ModbusSL_DownloadDevice group inside the same loop that downloads it, so at no moment is the whole extent known. I split that into two phases: CollectDownloadGroups gathers the matching groups in model order, and the loop then writes them. StartProgress sits between the two, resets both counters and adds up the parameters of every collected group.

CountParameters has to mirror the walk in LaunchDownload, which handles a group's own parameters and then goes into its subgroups. It takes the Count of the same GetParameters call and recurses over the same GetSubgroups call. If the two walks disagreed, the bar would stop short or fill early, so I keep the count next to LaunchDownload, where a later change to one is likely to be noticed beside the other.

I considered the smaller repair of resetting the counter at the start of each group. It would make each quotient consistent, but the bar would then run from empty to full once per group and subgroup, which still says nothing about how much remains. Giving each group an equal share of the bar is no better, because a group of 4 and a group of 40 would advance at very different speeds. The parameter is the unit that is written, so it is the natural unit to count.

For the 4 and 3 example the total becomes 7. StartProgress announces 0, and the reports after each parameter are 14, 28, 42, 57, 71, 85 and 100, since the division is an integer one: the fourth is 400 / 7, which is 57. For the 4 and 40 example the total is 44, so the fourth report is 9 and the fifth is 11, where the present lines give 75 and then 10. A second run repeats the same sequence, because the counters are reset every time.

The announcement of 0 deserves a word. Today the first event of a fresh instance says 0, although it is sent after the first parameter. Once the position includes the finished parameter, that zero would vanish, and a display left at 100 by an earlier run would keep showing it until the first write completes. Sending 0 up front keeps the familiar starting point and clears the old figure. The price is one more event per download, which a listener that only displays the latest percentage should probably absorb without trouble.

An empty download needs care. If no model has the group, or the groups hold no parameters, the total is 0, and NotifyProgress treats a position at or past the total as 100. Announcing the start there would produce a lone 100 for a run that wrote nothing. StartProgress therefore only notifies when the total is above zero, so such a run sends no event, just as the present loops send none when they have nothing to go through.

Failures keep their present meaning. LaunchDownload carries on with the rest of a group after a failed write, and the event follows each parameter regardless of the outcome, so a failed one still counts as handled. The position measures how far the run has got, and the returned bool says whether it succeeded. When a group reports failure, DoExecute still disconnects and returns false before any later group is written. The bar then rests below 100 if later groups have parameters, which is honest, since those were never attempted.

Gathering the groups first does move the later GetGroup calls ahead of the earlier writes. That assumes the set of groups does not change as a result of writing, which is probably so, because the download sends values out and has no evident reason to restructure the models. If a group did grow meanwhile, the guard in NotifyProgress would still cap the figure at 100. The connection is also held during the count, but counting goes through the in-memory groups and should be negligible beside the serial traffic. I make both counters uint, which matches the parameters of NotifyProgress and avoids the ushort wrapping on a very large configuration.

A test should drive the service with a stubbed device holding two models, one of them with a nested subgroup, and record the percentages sent. It should pin down that the sequence starts at 0, never decreases, reaches 100 only with the last parameter, and is identical on a second execution of the same instance. Further cases should cover a run without any matching group, which sends no event and still returns true, and a failing write in the first model, which returns false and leaves the second model's group untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes every parameter of each model's ModbusSL_DownloadDevice group, nested subgroups included,
  * to the device, and reports progress as XML events. DoExecute reads the transfer configuration
- * and opens one connection. It walks the groups through LaunchDownload and DownloadOneParameter,
- * then disconnects and returns a one-element array holding a bool. The progress document built in
+ * and opens one connection. It collects the groups of all models and counts their parameters, so
+ * that progress covers the whole download, walks them through LaunchDownload and
+ * DownloadOneParameter, then disconnects and returns a one-element array holding a bool. The
+ * counters start again from zero on every execution. The progress document built in
  * the constructor must exist before NotifyProgress runs, because NotifyProgress only rewrites its
  * two attributes.
  */
@@ -59,10 +61,15 @@
         private XmlElement onProgressElement;
         private XmlDocument progressDocument;
         /// <summary>
-        /// Counts parameters across all groups and subgroups and is passed to NotifyProgress as the
-        /// current position; only the constructor sets it to zero.
-        /// </summary>
-        private ushort i;
+        /// Number of parameters to write in the current execution, across all models, groups and
+        /// subgroups; StartProgress computes it before the first write.
+        /// </summary>
+        private uint totalParameters;
+        /// <summary>
+        /// Number of parameters already handled in the current execution, whether their write
+        /// succeeded or not; StartProgress sets it back to zero.
+        /// </summary>
+        private uint handledParameters;
 
 		/// <summary>
 		/// Component owner instance.
@@ -105,8 +112,6 @@
             // NotifyProgress to fill; without it NotifyProgress would hit a null element.
             CreateProgress();
 
-            this.i = 0;
-
             progressTitle = TeSysUResources.Properties.Resources.ResourceManager.GetString("PROGRESS_TRANSFPC2D", Thread.CurrentThread.CurrentUICulture);
 
 
@@ -133,24 +138,23 @@
             {
                 IParametersManagerPort parametersManager = this.deviceToDownload.ParametersManager;
 
-                IList<ParametersManager.Valorizations.Model.IModel> models = parametersManager.GetModels();
-
-                foreach (ParametersManager.Valorizations.Model.IModel model in models)
+                // All groups are gathered before the first write, so that progress is measured
+                // against the whole download.
+                IList<IGroup> groupsToDownload = CollectDownloadGroups(parametersManager);
+                this.StartProgress(groupsToDownload);
+
+                foreach (IGroup groupDownload in groupsToDownload)
                 {
-                    IGroup groupDownload = model.GetGroup("ModbusSL_DownloadDevice");
-                    if (groupDownload != null)
+                    bool bCurrentDownload = this.LaunchDownload(groupDownload);
+
+                    // The first failing group ends the run: the connection is closed and false
+                    // is returned, so groups of later models are not written.
+                    if (!bCurrentDownload)
                     {
-                        bool bCurrentDownload = this.LaunchDownload(groupDownload);
-
-                        // The first failing group ends the run: the connection is closed and false
-                        // is returned, so groups of later models are not written.
-                        if (!bCurrentDownload)
-                        {
-                            Disconnect();
-                            return new object[1] { false };
-                        }
-                        bDownload &= bCurrentDownload;
+                        Disconnect();
+                        return new object[1] { false };
                     }
+                    bDownload &= bCurrentDownload;
                 }
 
                 Disconnect();
@@ -206,6 +210,63 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Collects the download group of each model, in model order.
+        /// </summary>
+        /// <param name="parametersManager">The parameters manager.</param>
+        /// <returns>The groups found; models without a download group are left out.</returns>
+        static IList<IGroup> CollectDownloadGroups(IParametersManagerPort parametersManager)
+        {
+            IList<IGroup> groups = new List<IGroup>();
+
+            foreach (ParametersManager.Valorizations.Model.IModel model in parametersManager.GetModels())
+            {
+                IGroup groupDownload = model.GetGroup("ModbusSL_DownloadDevice");
+                if (groupDownload != null)
+                {
+                    groups.Add(groupDownload);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Resets the progress counters for a new execution and announces its start.
+        /// </summary>
+        /// <param name="groups">The root groups about to be downloaded.</param>
+        void StartProgress(IList<IGroup> groups)
+        {
+            this.handledParameters = 0;
+            this.totalParameters = 0;
+
+            foreach (IGroup rootGroup in groups)
+            {
+                this.totalParameters += CountParameters(rootGroup);
+            }
+
+            // With nothing to write, NotifyProgress would announce 100 percent instead of 0.
+            if (this.totalParameters > 0)
+            {
+                NotifyProgress(progressTitle, this.totalParameters, this.handledParameters);
+            }
+        }
+
+        /// <summary>
+        /// Counts the parameters LaunchDownload goes through for a group, subgroups included.
+        /// </summary>
+        /// <param name="rootGroup">The root group.</param>
+        /// <returns>The number of parameters.</returns>
+        static uint CountParameters(IGroup rootGroup)
+        {
+            uint count = (uint)rootGroup.GetParameters().Count;
+
+            foreach (IGroup subGroup in rootGroup.GetSubgroups())
+            {
+                count += CountParameters(subGroup);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Launches the download.
@@ -228,10 +289,11 @@
 				// failure, so the rest of the group keeps being written and only the result
 				// records the failure.
 				bDownload &= DownloadOneParameter(child);
-                // i++ passes the count before incrementing, while total is only this group's size.
-                // For example, a first group of 4 reports 0, 25, 50 and 75 percent. A following
-                // subgroup of 3 starts at i = 4 and so reports 100 throughout.
-                NotifyProgress(progressTitle, (uint)rootGroup.GetParameters().Count, i++);
+                // The parameter just handled is included, and the total is that of the whole
+                // download. For example, a group of 4 with a subgroup of 3 reports 14, 28, 42 and
+                // 57 percent, then 71, 85 and 100.
+                this.handledParameters++;
+                NotifyProgress(progressTitle, this.totalParameters, this.handledParameters);
 			}
 			foreach(IGroup subGroup in rootGroup.GetSubgroups())
 			{
@@ -286,8 +348,9 @@
         protected void NotifyProgress(string title, uint total, uint current)
         {
             ushort percent = 0;
-            // Positions at or past total give 100, which also avoids dividing by zero when total
-            // is 0. For example, current 3 and total 8 give 300 / 8 = 37 by integer division.
+            // Positions at or past total give 100, which is reached with the last parameter of the
+            // download and also avoids dividing by zero when total is 0. For example, current 4
+            // and total 7 give 400 / 7 = 57 by integer division.
             if (current >= total)
             {
                 percent = 100;
